A connection loses its connector on a diagram when it is moved to an element that has no shape there. Moving it back to an element that is shown does not bring the connector back, so the model and the picture disagree. Elements shown on several diagrams of one model add to this, because the two ends may be looked up on different diagrams.

Draw a connection once on each diagram of its model that shows both ends, and nowhere else, also after an end is moved. Ends that share no diagram are a normal case and should raise no debug failure.

The rule that reacts to a changed role player documents two outcomes: the connector is reattached when both end shapes are found, otherwise it is deleted. Both act on a connector that already exists, and the method ends when the loop ends. Nothing there handles a connection that has no connector on a diagram but could now have one. Once the connector is deleted, moving the end back to an element that is shown leaves the connection in the model and missing from the picture.

Take a connection from port A to port B on one diagram, and a port C that has no shape there. Moving the target from B to C deletes the connector, which is right. Moving the target from C back to B finds no connector to work on, so today the result is still no connector. With the new lines, the rule asks for the parent shared by A and B after the loop and passes the connection to Diagram.FixUpDiagram. That is the same call the add rule probably uses for new elements, and the connector is drawn again.

Reusing that path means the role player rule needs GetParentForRelationship, which is private today. I make it internal and leave the rest of its signature alone. The alternative is to build an AssociationLink by hand inside the rule, but that would repeat shape creation and endpoint attachment in a second place, and the two would drift apart.

The parent lookup has its own weakness once several diagrams are involved. For the first end it takes the first shape found on any diagram, and for the second end it does the same independently. Suppose A has shapes on diagrams D1 and D2, in that order, and B has a shape only on D2. The present lines pick A on D1 and B on D2, two shapes that share no diagram, so the search for a common parent probably has nothing to find.

With the new condition, a shape of the first end counts only if the other end is shown on that shape's diagram. A on D1 is passed over because B is not there, and A on D2 is taken. The second end then has to be on the same diagram as the first, so B on D2 follows. When both elements have a single shape on one common diagram, the choice is the same as before. I keep the two loops and tighten their conditions, because rewriting them as a search over pairs would replace far more code for the same answer.

If no shape of the first end qualifies, that end stays null, so the second condition checks for null before it reads the diagram. The method then returns null, as it already does for a missing end. The Debug.Fail in front of that return has to go, though. It treats a missing end shape as a programming error, while moving an end to an element without a shape is something the role player rule already expects. Keeping it would interrupt debug builds on a legitimate model change. The cost is that a connection added between ends with no common diagram no longer raises a debug failure either, and the task accepts that.

Fixing up by parent element probably reaches every diagram that presents that parent, so each diagram has to be able to decline. Today ShouldAddShapeForElement returns true for everything, including a link whose ends are not both on that diagram. I make it answer for links specifically: both end shapes must be found on this diagram. Other model elements still fall through to the existing return true, so components and ports are treated as before.

The same method also refuses a link that already has a shape on this diagram. This matters because the role player rule now requests a fix-up even when the loop has just reattached a surviving connector. The framework may guard against a second shape itself, but I would rather state it here than depend on it. It also covers a connection that is created and moved within one transaction, where both rules may ask for a connector. The second request finds the first connector and adds nothing.

To ask about ends before any connector exists, I need the end lookup to start from the link and not from a BinaryLinkShape. GetEndShapesForConnector reads the link from the connector's ModelElement and then works only with that link. I split it at that point: the old method keeps its signature and passes the link on, and GetEndShapesForLink carries the rest of the body. A subject that is not an ElementLink still arrives as null and still gives two null ends. The membership test becomes a small static helper, IsShownOnDiagram, used by both the diagram and the parent lookup.

There are two cases where the new step in the role player rule must stay out of the way. If the new role player is null, the connector has just been removed on purpose, so no fix-up is requested. If the connection has itself been deleted by the time the rule runs, there is nothing to draw and its linked elements should not be read. One condition covers both. The remarks on the method also gain a sentence, since they would otherwise describe only reattaching and deleting.

The order of work matters as well, because the end shapes have to exist before a link is judged. The fix-up for components and ports probably runs earlier in the commit than the one for connections. That is worth checking with a test that adds two components, their ports and a connection in a single transaction, since a wrong order would now quietly omit the connector.

Beyond that, tests should pin down the round trip from B to C and back, ending with exactly one connector attached to the shapes of A and B. A second should use two diagrams of one model, with B shown only on the second, and expect a connector there and none on the first. A third should move an end between two shown ports and check that the surviving connector is reattached and not doubled. A last one should clear the role player and expect no connector to return.

@@ -126,7 +126,14 @@
 		/// </summary>
 		protected override bool ShouldAddShapeForElement(ModelElement element)
 		{
-			// Every model element reaching the diagram gets a shape. CreateChildShape below
+			// A link is drawn once, and only if both of its ends are shown on this diagram.
+			ElementLink link = element as ElementLink;
+			if (link != null)
+			{
+				NodeShape[] endShapes = GetEndShapesForLink(link);
+				return endShapes[0] != null && endShapes[1] != null && !IsShownOnDiagram(link, this);
+			}
+			// Every other model element reaching the diagram gets a shape. CreateChildShape below
 			// decides which shape type that is.
 			return true;
 		}
@@ -207,7 +214,35 @@
 		private NodeShape[] GetEndShapesForConnector(BinaryLinkShape connector)
 		{
 			// Connectors whose subject is not an ElementLink get an array of two nulls.
-			ElementLink link = connector.ModelElement as ElementLink;
+			return GetEndShapesForLink(connector.ModelElement as ElementLink);
+		}
+		/// <summary>
+		/// Determines whether an element has a shape on the given diagram. An element that is
+		/// itself a shape counts as shown on its own diagram.
+		/// </summary>
+		internal static bool IsShownOnDiagram(ModelElement element, Diagram diagram)
+		{
+			ShapeElement shape = element as ShapeElement;
+			if (shape != null)
+			{
+				return shape.Diagram == diagram;
+			}
+			foreach (PresentationElement pe in PresentationViewsSubject.GetPresentation(element))
+			{
+				shape = pe as ShapeElement;
+				if (shape != null && shape.Diagram == diagram)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Get the shapes on this diagram for the two ends of a link.
+		/// 0 is the from end and 1 is the to end. An end without a shape here is null.
+		/// </summary>
+		private NodeShape[] GetEndShapesForLink(ElementLink link)
+		{
 			NodeShape[] endShapes = new NodeShape[2];
 			if (link != null)
 			{
@@ -715,7 +750,7 @@
 		/// </summary>
 		/// <param name="elementLink">The element link.</param>
 		/// <returns>The parent for the existing element.</returns>
-		private static ModelElement GetParentForRelationship(ElementLink elementLink)
+		internal static ModelElement GetParentForRelationship(ElementLink elementLink)
 		{
 			// Only binary links have a defined parent. Other role counts yield null and no
 			// connector.
@@ -727,12 +762,12 @@
 				ShapeElement end1 = roles[1] as ShapeElement;
 				if (end0 == null)
 				{
-					// The first shape found on any diagram is used for this end.
+					// The first shape whose diagram also shows the other end is used for this end.
 					LinkedElementCollection<PresentationElement> pels = PresentationViewsSubject.GetPresentation(roles[0]);
 					foreach (PresentationElement pe in pels)
 					{
 						ShapeElement eend0 = pe as ShapeElement;
-						if (eend0 != null)
+						if (eend0 != null && TorlaVoDiagram.IsShownOnDiagram(roles[1], eend0.Diagram))
 						{
 							end0 = eend0;
 							break;
@@ -745,7 +780,8 @@
 					foreach (PresentationElement pe in pels)
 					{
 						ShapeElement eend1 = pe as ShapeElement;
-						if (eend1 != null)
+						// Both ends have to come from the same diagram.
+						if (eend1 != null && end0 != null && eend1.Diagram == end0.Diagram)
 						{
 							end1 = eend1;
 							break;
@@ -754,9 +790,8 @@
 				}
 				if (end0 == null || end1 == null)
 				{
-					// A missing end shape means the connector cannot be placed, so no parent is
-					// returned.
-					Debug.Fail("Unable to find source and/or target shape for view fixup.");
+					// Without a diagram that shows both ends the connector cannot be placed, so no
+					// parent is returned. This is a normal case, not an error.
 					return null;
 				}
 
@@ -859,7 +894,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If a new role player is set and both end shapes are found, the connector is reattached.
-		/// Otherwise the connector is deleted.
+		/// Otherwise the connector is deleted. A diagram that shows both ends of the connection
+		/// but has no connector for it gets a new one.
 		/// </remarks>
 		public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
 		{
@@ -915,6 +951,16 @@
 					}
 				}
 			}
+			// The loop only sees connectors that still exist. A connector that was removed earlier,
+			// because an end had no shape, is created again here once both ends are shown.
+			if (e.NewRolePlayer != null && !e.ElementLink.IsDeleted)
+			{
+				ModelElement parent = FixUpDiagram.GetParentForRelationship(e.ElementLink);
+				if (parent != null)
+				{
+					Diagram.FixUpDiagram(parent, e.ElementLink);
+				}
+			}
 		}
 		#endregion
 
